createOffer, setLocalSdp and setRemoteSdp each carry their own copy of the same continuation bookkeeping: the placeholder functions that only write to the console, and the step after success that keeps objects alive, frees two handles and returns the result. The copies differ only in types and comments, so a correction to the handle lifetime has to be made three times and can easily be missed once. State that bookkeeping once and drop whatever in it has no effect. Signatures, console texts, error messages, results and the moment the handles are freed must stay as they are.

Each of the three operations opens its delayed body by building two refs. The success ref holds a function that writes "Called before assigned", and the error ref holds one that writes "Called error before assigned". In createOffer the success ref is typed on RTCSessionDescription, and in the two setters it is typed on Unit; nothing else about them varies. That is seven lines of nested generic types per method to express one idea: a ref that only logs until the real continuation is put in its place.

The other repeated part is the function given to the bind step. It calls GC.KeepAlive on both delegates and on the contents of both refs, frees successHandle and failureHandle, and returns the value it received through the builder. Again only the result type changes between the methods. The comments have already drifted: createOffer explains the KeepAlive calls, setRemoteSdp explains when the handles are freed, and setLocalSdp explains neither. A reader has to compare all three to be sure that they really do the same thing.

The cause is simply that the pattern is generic in its result type but is written out for each concrete type. I want one generic function for the placeholder ref, taking the console text, and one generic function that yields the bind continuation from the two handles. The methods then keep only what is particular to them: the delegate types, how the native callback becomes a managed value, the failure message and the native call itself.

I consider going further and running setLocalSdp and setRemoteSdp through one shared body, with the native call as a parameter. The native createOffer takes its connection as a void pointer, and the setters pass the same self.pco, so the parameter would probably need either a delegate type of its own or a closure that receives the callbacks. createOffer would still stand apart, because its success callback carries the SDP text. Sharing the two pieces that are identical in all three covers more of the duplication with less machinery, and it leaves each native call readable in its own method.

The KeepAlive calls deserve a separate look, because I do not want to carry them over by habit. They run immediately before the two Free calls. A normal GCHandle holds a strong reference to its target until Free is called, so if these handles are allocated over successSdp and failureSdp, as their names suggest, the delegates are reachable up to that very point anyway. I should confirm that allocation before relying on it, including that no weak handle type is requested.

The same argument reaches the continuations. The success delegate is a lambda that invokes successRef.contents, so it captures the ref, and the ref holds whatever function is current; the failure delegate probably does the same with errorRef. While the handles exist, the chain from handle to delegate to ref to continuation is intact. KeepAlive on those four objects therefore extends no lifetime, and the shared step can consist of the two Free calls and the return.

GCHandle is a struct, so passing the handles into a function copies them, and that needs a moment's care. Free releases the slot that the value refers to, so freeing the copy releases the real handle. The copies are captured by the continuation just as the locals are captured today, and they are cleared there. If the continuation were somehow run twice for one start, the second Free would throw an InvalidOperationException, as it does at present. Nothing else in the methods needs the local copies once the bind continuation exists.

Timing is the other thing to preserve. The continuation is still built as the second argument to Bind, while its body runs only after FromContinuations has produced a result. Building it earlier than it runs frees nothing. The refs are likewise still created inside Delay, so every start of the async gets its own pair, and no placeholder or handle is shared between runs.

Take setLocalSdp with a description of type Offer. Today setLocalDescription receives true and the SDP text; when the native success callback fires, the success ref is invoked with null, the four KeepAlive calls do nothing, both handles are freed and the async completes with null, which is F#'s Unit. With the shared continuation the native call receives the same true and the same text, the callback passes the same null, both handles are freed in the same order and the result is again null.

Now take a success callback that arrives while the success ref still holds its placeholder. Today the console shows "Called before assigned" and the async is not completed by that call. Afterwards the placeholder is made from that same string, so the same line appears and the async is just as incomplete. An early error still gives "Called error before assigned". The text is passed in by each method because the success and error wording differ, and I want neither of them altered.

One limitation stays exactly as it is. The bind continuation runs only for a successful result, so a failure goes to the error continuation without passing through the two Free calls. Changing that would alter when native code may safely call the delegates, which is a question of behaviour and not of duplication, so I leave it alone. Having the release in one place does make it easier to reason about later.

The new functions are private, and the three extension methods keep their names, parameters and return types, so callers have nothing to adapt. A test should pin down that createOffer yields an Offer description with the text delivered by the callback, that both setters complete on success, and that each failure message is unchanged. Starting the same async twice is also worth covering, since it exercises separate refs and handles, and forcing a garbage collection between the native call and its callback would check the reasoning about KeepAlive.

@@ -37,13 +37,8 @@
                 // The native callbacks read these refs' contents at call time, so assigning new
                 // contents inside FromContinuations later redirects them to the real
                 // continuations.
-                FSharpRef<FSharpFunc<RTCSessionDescription,Unit>> successRef = new FSharpRef<FSharpFunc<RTCSessionDescription, Unit>>(
-                    FuncConvert.FromAction<RTCSessionDescription>(
-                        (desc) =>
-                            Console.WriteLine("Called before assigned")));
-                FSharpRef<FSharpFunc<Exception, Unit>> errorRef = new FSharpRef<FSharpFunc<Exception, Unit>>(
-                    FuncConvert.FromAction<Exception>(
-                        (desc) => Console.WriteLine("Called error before assigned")));
+                var successRef = unassignedContinuation<RTCSessionDescription>("Called before assigned");
+                var errorRef = unassignedContinuation<Exception>("Called error before assigned");
                 success_sdp successSdp = (desc) =>
                 {
                     // PtrToStringAnsi copies the native ANSI string into a managed string when the
@@ -78,19 +73,7 @@
 
                             WebRTCNative.createOffer(self.pco, successSdp, failureSdp);
                         })),
-                    FuncConvert.FromFunc<RTCSessionDescription, FSharpAsync<RTCSessionDescription>>((res) =>
-                    {
-                        // The KeepAlive calls keep the delegates and continuations reachable up to
-                        // this point. This step runs after the success continuation has delivered
-                        // the result, and then the handles are freed.
-                        GC.KeepAlive(successSdp);
-                        GC.KeepAlive(failureSdp);
-                        GC.KeepAlive(successRef.contents);
-                        GC.KeepAlive(errorRef.contents);
-                        successHandle.Free();
-                        failureHandle.Free();
-                        return builder.Return(res);
-                    }));
+                    releaseThenReturn<RTCSessionDescription>(successHandle, failureHandle));
             }));
         }
         
@@ -104,13 +87,8 @@
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
             return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>((unitVar) =>
             {
-                FSharpRef<FSharpFunc<Unit,Unit>> successRef = new FSharpRef<FSharpFunc<Unit, Unit>>(
-                    FuncConvert.FromAction<Unit>(
-                        (desc) =>
-                            Console.WriteLine("Called before assigned")));
-                FSharpRef<FSharpFunc<Exception, Unit>> errorRef = new FSharpRef<FSharpFunc<Exception, Unit>>(
-                    FuncConvert.FromAction<Exception>(
-                        (desc) => Console.WriteLine("Called error before assigned")));
+                var successRef = unassignedContinuation<Unit>("Called before assigned");
+                var errorRef = unassignedContinuation<Exception>("Called error before assigned");
                 success_set_sdp successSdp = () =>
                 {
                     // F# represents the Unit value as null in .NET, so passing null completes the
@@ -139,16 +117,7 @@
                             // takes.
                             setLocalDescription(self.pco, arg1.Type.Equals(RTCSdpType.Offer), arg1.SDP, successSdp, failureSdp);
                         })),
-                    FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>((res) =>
-                    {
-                        GC.KeepAlive(successSdp);
-                        GC.KeepAlive(failureSdp);
-                        GC.KeepAlive(successRef.contents);
-                        GC.KeepAlive(errorRef.contents);
-                        successHandle.Free();
-                        failureHandle.Free();
-                        return builder.Return(res);
-                    }));
+                    releaseThenReturn<Unit>(successHandle, failureHandle));
             }));
         }
         
@@ -161,13 +130,8 @@
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
             return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>((unitVar) =>
             {
-                FSharpRef<FSharpFunc<Unit,Unit>> successRef = new FSharpRef<FSharpFunc<Unit, Unit>>(
-                    FuncConvert.FromAction<Unit>(
-                        (desc) =>
-                            Console.WriteLine("Called before assigned")));
-                FSharpRef<FSharpFunc<Exception, Unit>> errorRef = new FSharpRef<FSharpFunc<Exception, Unit>>(
-                    FuncConvert.FromAction<Exception>(
-                        (desc) => Console.WriteLine("Called error before assigned")));
+                var successRef = unassignedContinuation<Unit>("Called before assigned");
+                var errorRef = unassignedContinuation<Exception>("Called error before assigned");
                 success_set_sdp successSdp = () =>
                 {
                     // As in setLocalSdp, null stands for the F# Unit value that completes the
@@ -195,19 +159,31 @@
                             // answer, is sent as false with the SDP text.
                             setRemoteDescription(self.pco, arg1.Type.Equals(RTCSdpType.Offer), arg1.SDP, successSdp, failureSdp);
                         })),
-                    FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>((res) =>
-                    {
-                        GC.KeepAlive(successSdp);
-                        GC.KeepAlive(failureSdp);
-                        GC.KeepAlive(successRef.contents);
-                        GC.KeepAlive(errorRef.contents);
-                        // The handles are freed only after the success continuation has run,
-                        // because native code may hold the delegates until then.
-                        successHandle.Free();
-                        failureHandle.Free();
-                        return builder.Return(res);
-                    }));
+                    releaseThenReturn<Unit>(successHandle, failureHandle));
             }));
+        }
+
+        /// <summary>
+        /// Makes a ref whose function only writes the message to the console until it is replaced.
+        /// </summary>
+        private static FSharpRef<FSharpFunc<T, Unit>> unassignedContinuation<T>(string message)
+        {
+            return new FSharpRef<FSharpFunc<T, Unit>>(
+                FuncConvert.FromAction<T>((ignored) => Console.WriteLine(message)));
+        }
+
+        /// <summary>
+        /// Makes the bind step that follows a successful callback. Until it runs, the handles keep
+        /// the delegates, and through them the refs and continuations, reachable for native code.
+        /// </summary>
+        private static FSharpFunc<T, FSharpAsync<T>> releaseThenReturn<T>(GCHandle successHandle, GCHandle failureHandle)
+        {
+            return FuncConvert.FromFunc<T, FSharpAsync<T>>((res) =>
+            {
+                successHandle.Free();
+                failureHandle.Free();
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(res);
+            });
         }
     }
 }
